Every time the replace dialog rebuilds the masked area, the new result overwrites the one before it. Someone comparing settings can't return to a better earlier attempt without setting everything up again and waiting for the computation.

Keep the five most recent results while the dialog is open, and let the user step back and forth between them on the output tab, with the position and the periphery used shown there. A full history must not drop the result on screen to make room. OK should hand over whichever result is displayed. A single run followed by OK must behave as it does today.

The dialog is built for trying things out. The tool window calls Replace with a ReplaceParam and a periphery, the output tab comes forward with the rebuilt picture, and nothing closes until the user says so. That invites a second and third attempt with other values. Yet Replace ends by writing the cut-out into m_outputImage and the full bitmap into ipbImage.Image, and both are single slots. The previous attempt is gone as soon as the next one finishes.

The cause is that the form has no notion of a result as a thing of its own. One computation yields two objects that belong together: the whole rebuilt bitmap for the preview and the image cut to the mask for the caller. They are stored in two unrelated places with no record of the periphery that produced them. To go back, both have to move together, or OK would hand over one attempt while the screen shows another.

Take two runs, the first with periphery 3 and the second with periphery 5. At present, after the second run m_outputImage holds the periphery 5 cut-out and the preview shows the periphery 5 bitmap. If the first looked better, the only way to get it is to enter 3 again and sit through Compute again. With the history, the second run shows "2 / 2 (周辺 5)", one click on the previous button shows "1 / 2 (周辺 3)", and OK at that point hands over the periphery 3 image.

So I introduce a small private class, ReplaceResult, that holds the preview, the output and the periphery, and keep a list of them with the index of the one on display. One method, ShowResult, becomes the only place that puts a result on screen, and it sets m_outputImage in the same step. That keeps the rule simple: what is displayed is what OutputImage returns. OutputImage itself stays a plain getter over m_outputImage, so its type and its use by callers are unchanged.

The alternative the code suggests is to remember only the parameters and compute again on demand. That needs less memory, but it brings back the wait that makes losing a result annoying in the first place; Compute takes a progress bar, so it is probably slow on a large selection. It also means holding on to ReplaceParam objects that the tool window may reuse or alter between runs. Keeping the finished images avoids both problems.

Memory is the price. A 4000 by 3000 picture at four bytes per pixel is about 48 MB, and each result keeps a preview and a cut-out of probably similar size, so roughly 96 MB per attempt. An unlimited list would be careless, hence a limit of five. That comes to around 480 MB in this fairly large case, and far less for ordinary pictures. The number sits in one constant, MaxResults, so it is easy to lower.

When the list is full, the obvious rule is to drop the oldest. There is one case where that hurts: the user has stepped back to the first result, probably because it is the best so far, and runs once more to see whether it can be beaten. Dropping the first would throw away exactly the one being compared. So if index 0 is on display, the second oldest goes instead. With five results and the first on display, a sixth run leaves runs 1, 3, 4, 5 and 6, and the new one is shown as "5 / 5". In every other position, run 1 is the one that goes.

Removing a result from the middle is harmless because no attempt builds on another. Replace passes m_workImage to a new Replace object each time, never the previous output. This does assume that the computation leaves m_workImage untouched and that GetImage returns a separate bitmap for each run. Both are probably so, but they should be checked, because the history would otherwise hold several references to the same picture.

I do not dispose the bitmap that falls out of the list. The present code also just replaces ipbImage.Image and leaves the old bitmap to the garbage collector, and an iImage made from that bitmap might still refer to it. An explicit Dispose could therefore break an image that the caller is about to use. It also has to be checked that ipbImage does not dispose the image it is replacing, since stepping back now shows a bitmap a second time.

For the controls, I want something visible on the output tab rather than a hidden key combination. Two ToolStripButtons and a label in a small ToolStrip docked at the bottom of tbpOutput do the job with standard WinForms parts. The strip is created in code right after InitializeComponent. It is added last to the page's controls, so it is docked before the existing ones and a preview that fills the page gives way to it. Whether ipbImage is docked that way should be confirmed by opening the form.

The buttons need no bounds checks in their handlers as long as they are enabled only when a neighbour exists. ShowResult takes care of that on every call: previous needs an index above 0, next needs one below Count - 1. Before the first run both are disabled and the label is empty. After one run the label reads "1 / 1" with its periphery and both stay disabled, so someone who computes once and presses OK gets the same image as today, with only the strip as a visible difference.

EndFixed still decides between OK and Cancel by whether ipbImage has an image. That remains right, because ShowResult assigns the image and is reached only with a computed result, and stepping never clears it. The comment there names Replace as the only place that sets ipbImage, which would no longer be accurate, so it has to be reworded. The description at the top and the summary of OutputImage also need to say that the displayed result is the one that counts.

A test should pin down a few things. After two runs and one step back, OutputImage must be the very object that was current after the first run. A new run after stepping back must be appended and shown, leaving the later attempts in place. Six runs must leave five results, with run 1 surviving only if it was on display when the sixth started. And OK without any run must still come back as Cancel.

@@ -1,11 +1,13 @@
 /*
  * Shows the work image, opens a companion tool window and, on request, rebuilds the masked pixels
  * from their surroundings. Replace turns the mask into a SectionData grid, runs the computation
- * with the tool window's progress bar, and shows the result on the output tab. OK returns
- * DialogResult.OK only when a result exists, and closing this form also closes the tool window,
- * which would otherwise only hide.
+ * with the tool window's progress bar, and shows the result on the output tab. The latest results
+ * are kept, and a strip on the output tab steps through them; the one on display is the one handed
+ * over. OK returns DialogResult.OK only when a result exists, and closing this form also closes
+ * the tool window, which would otherwise only hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using iUtility;
@@ -32,8 +34,28 @@
 		// ツールウィンドウ
 		private	iPictExecReplaceTool FToolForm;
 
-		/// <summary>
-		/// 出力画像(選択範囲の外は透明)
+		// 残しておく結果の数(2 以上)
+		private const int MaxResults = 5;
+
+		// 1 回の計算の結果
+		private class ReplaceResult
+		{
+			public Bitmap Preview;
+			public iImage Output;
+			public int Periphery;
+		}
+
+		// 計算した結果(古い順)と表示中の番号
+		private	List<ReplaceResult> m_results = new List<ReplaceResult>();
+		private	int m_resultIndex = -1;
+
+		// 結果を選ぶバーの部品
+		private	ToolStripButton m_btnPrev;
+		private	ToolStripButton m_btnNext;
+		private	ToolStripLabel m_lblResult;
+
+		/// <summary>
+		/// 表示中の結果の出力画像(選択範囲の外は透明)
 		/// </summary>
 		public	iImage	OutputImage
 		{
@@ -43,6 +65,7 @@
 		public iPictExecReplace(iImage workImage, iImage maskImage, iPictExecTypes extypes)
 		{
 			InitializeComponent();
+			InitResultStrip();
 			m_workImage = workImage;
 			m_maskImage = maskImage;
 			m_ExecTypes = extypes;
@@ -91,13 +114,62 @@
 			// The tool window's progress bar is passed in, so Load must have created FToolForm
 			// before Replace is called.
 			replace.Compute(param, FToolForm.prgbarCompute);
-			Bitmap bmp = replace.GetImage();
-
-			// OutputImage is cut to the mask through SelectImage, while the preview shows the
-			// whole rebuilt bitmap.
-			m_outputImage = iImageBase.SelectImage(new iImage(bmp), m_maskImage);
-			ipbImage.Image = bmp;
+			ReplaceResult result = new ReplaceResult();
+			result.Preview = replace.GetImage();
+
+			// Output is cut to the mask through SelectImage, while the preview shows the whole
+			// rebuilt bitmap.
+			result.Output = iImageBase.SelectImage(new iImage(result.Preview), m_maskImage);
+			result.Periphery = periphery;
+
+			if (m_results.Count == MaxResults)
+			{
+				// Drop the oldest result, but never the one the user is looking at.
+				m_results.RemoveAt((m_resultIndex == 0) ? 1 : 0);
+			}
+			m_results.Add(result);
+			ShowResult(m_results.Count - 1);
 			tbcMain.SelectedTab = tbpOutput;
+		}
+
+		/// <summary>
+		/// 出力タブの下に結果を選ぶバーを作る
+		/// </summary>
+		private void InitResultStrip()
+		{
+			// ShowResult enables a button only when there is a result on that side, so the
+			// handlers need no range check.
+			m_btnPrev = new ToolStripButton("前の結果");
+			m_btnPrev.Enabled = false;
+			m_btnPrev.Click += delegate { ShowResult(m_resultIndex - 1); };
+			m_btnNext = new ToolStripButton("次の結果");
+			m_btnNext.Enabled = false;
+			m_btnNext.Click += delegate { ShowResult(m_resultIndex + 1); };
+			m_lblResult = new ToolStripLabel();
+
+			ToolStrip strip = new ToolStrip();
+			strip.GripStyle = ToolStripGripStyle.Hidden;
+			strip.Dock = DockStyle.Bottom;
+			strip.Items.Add(m_btnPrev);
+			strip.Items.Add(m_btnNext);
+			strip.Items.Add(m_lblResult);
+			tbpOutput.Controls.Add(strip);
+		}
+
+		/// <summary>
+		/// 指定した番号の結果を表示し、出力画像にする
+		/// </summary>
+		private void ShowResult(int index)
+		{
+			ReplaceResult result = m_results[index];
+			m_resultIndex = index;
+			m_outputImage = result.Output;
+			ipbImage.Image = result.Preview;
+
+			m_lblResult.Text = string.Format("{0} / {1} (周辺 {2})",
+				index + 1, m_results.Count, result.Periphery);
+			m_btnPrev.Enabled = (index > 0);
+			m_btnNext.Enabled = (index < m_results.Count - 1);
 		}
 
 		private void tsbOK_Click(object sender, EventArgs e)
@@ -117,8 +189,8 @@
 		{
 			if (okcancel == true)
 			{
-				// Only Replace sets ipbImage, so a null image means nothing was computed and OK
-				// falls back to Cancel.
+				// Only ShowResult sets ipbImage, always to a computed result, so a null image
+				// means nothing was computed and OK falls back to Cancel.
 				if (ipbImage.Image != null)
 				{
 					DialogResult = DialogResult.OK;
